Shutting down a set of plug-ins does more bookkeeping per plug-in than it needs to. Every step goes back to the global accessor for the same plugin manager, and it reads the plug-in's path again for each trace message. With many plug-ins this overhead is repeated for each one, including those that have nothing left to shut down. Please make the per-plug-in step cheaper by obtaining shared or repeated values only as often as needed. Which plug-ins get shut down, the handling of the initialized flag and the trace texts must all stay as they are.

DoTransition is the step that runs for each plug-in in a set, so whatever it does outside the plug-in's own Shutdown is multiplied by the size of the set. Two pieces of that work are redundant. It calls PluginManager.Instance() each time just to reach PopCachedTransitionObject, although the manager is the same for the whole set. It also reads pc.Path once for the trace scope and again for whichever status message follows. I want both gone without touching what the step decides.

The accessor matters more than it looks. The steps of one set are probably run concurrently by the base class, and a global Instance() method often takes a lock or at least checks shared state, though I still have to check what this one does. If it does lock, the workers meet there before they even reach the cache. Path may be a plain property, in which case the saving is tiny, but one local costs nothing and also makes all messages from a step agree on the path. I expect a modest gain, since a plug-in's Shutdown will usually dominate when it is called. The steps that find nothing to shut down benefit proportionally more.

The obvious alternative is to fetch the manager in the constructor. I don't want that, because PluginManager itself creates a PluginShutdown, and calling Instance() while constructing the handler could run at a moment when the singleton is not ready. It would also move the first access earlier than it is today. So I keep a field that starts out null and fill it the first time DoTransition needs the manager. The first access then happens at the same point in the step as now, inside the trace scope.

Because several workers can arrive together, I have to decide what happens on the first access. A lock would bring back the very contention I want to avoid. Instead, ResolveManager reads the volatile field into a local, calls Instance() if that local is null, stores the result and returns it. Two workers may both see null and both ask, but provided Instance() returns the same object, which its name strongly suggests, they store the same reference. Nothing is stored if Instance() throws, so the exception leaves the step as it does now and the next step asks again. A Lazy in its default mode would remember that exception, which would be a different outcome.

Take a set of 40 plug-ins processed one after another. Today that means 40 calls to PluginManager.Instance() and 80 reads of pc.Path, two per plug-in whichever branch is taken. With the new code it is one call to Instance() and 40 reads of Path. If the steps run on, say, four workers at once, up to four of them could find the field empty at the start, so the count of Instance() calls is at most four, still far from 40.

For a single plug-in whose Path is "a.dll" and which has no cached transition, the scope still receives "a.dll", the pop returns null, and the no-handler message still gets "a.dll" as its only argument. That format has two placeholders for one argument, which is odd, but it is a matter of trace text and not of cost, so I leave it alone. The popping itself must also stay unconditional: a plug-in already marked as shut down can still have a cached object, and today that object is taken out before the skip message is written.

I also looked at hermeticTransition.ToString(), which is built for both the calling and the skipping message. Deferring it would save more if tracing is off, but that depends on what the trace methods accept and when they format their arguments. I don't want to rest this change on an assumption about that, so those calls stay exactly as they are.

The one thing to verify is lifetime. A handler that is kept and run several times now holds on to the manager it first obtained, so replacing the singleton in between would go unnoticed. PluginSocket creates a new PluginShutdown for each transition, which fits well. A test should run a set with an initialized plug-in, an already shut down one with a cached object, and one with no transition, then check that Shutdown is called once, that both cached objects are gone, and that all three end up uninitialized. A second run on the same handler should call no further Shutdown.

@@ -8,6 +8,11 @@
 {
     public class PluginShutdown : ATransitionHandler
     {
+        // The plugin manager shared by all steps of this handler. It stays null until the first step
+        // needs it, because the manager itself creates handlers of this type and must not be asked
+        // for from the constructor. Volatile, since the steps run concurrently.
+        private volatile PluginManager _manager;
+
         public PluginShutdown(PluginConfigurations theSet) : base(theSet, "PluginShutdown")
         {
         
@@ -21,20 +26,41 @@
         {
         }
 
+        /// <summary>
+        /// Returns the plugin manager, going through the global accessor only until one step has
+        /// stored the result. Steps that start together may each ask for it, which is harmless as
+        /// they all get the same instance, so no lock is taken here.
+        /// </summary>
+        private PluginManager ResolveManager()
+        {
+            PluginManager manager = _manager;
+
+            if (manager == null)
+            {
+                manager = PluginManager.Instance();
+                _manager = manager;
+            }
+
+            return manager;
+        }
+
         protected override void DoTransition(PluginConfiguration pc)
         {
-            using (TraceTopics.PluginSocket.scope("PluginShutdown.DoTransition: '{}'", pc.Path))
+            // Read once, every trace message below uses it
+            var path = pc.Path;
+
+            using (TraceTopics.PluginSocket.scope("PluginShutdown.DoTransition: '{}'", path))
             {
                 // The object is taken by the plug-in's proxy, the same key the initialize step
                 // uses.
-                APluginTransition hermeticTransition = PluginManager.Instance().PopCachedTransitionObject(pc.Proxy);
+                APluginTransition hermeticTransition = ResolveManager().PopCachedTransitionObject(pc.Proxy);
 
                 // Even with no transition object the flag is cleared, so the plug-in counts as
                 // uninitialized afterward.
                 if (hermeticTransition == null)
                 {
                     TraceTopics.PluginSocket.status("PluginIntialize - no transition handler found! So shutdown will not be called" +
-                                                    "'{}' - {}", pc.Path);
+                                                    "'{}' - {}", path);
 
                     // Set bool to indicate this plug-in was not initialized
                     pc.TransitionInitialized = false;
@@ -50,7 +76,7 @@
                     //
                     // Explicitly shut down the plug-in
                     //
-                    TraceTopics.PluginSocket.status("PluginShutdown - calling Shutdown(), '{}' - {}", pc.Path, 
+                    TraceTopics.PluginSocket.status("PluginShutdown - calling Shutdown(), '{}' - {}", path,
                                                     hermeticTransition.ToString());
 
                     hermeticTransition.Shutdown();
@@ -60,7 +86,7 @@
                 }
                 else
                 {
-                    TraceTopics.PluginSocket.status("PluginShutdown - skipping already shutdown, '{}' - {}", pc.Path, 
+                    TraceTopics.PluginSocket.status("PluginShutdown - skipping already shutdown, '{}' - {}", path,
                                                     hermeticTransition.ToString());
                 }
             }
